The employee form throws away unsaved work without a word. Someone editing an employee who clicks another row in the grid, presses the add button or closes the window loses everything typed since the record was loaded. One stray click in the grid beside the editor is enough. When the editor holds changes that have not been saved, the form should ask whether to give them up, and keep the editor as it is if the answer is no. With nothing changed, and after a successful save or delete, no question should appear.

The editor has three exits that the user can trigger directly, and none of them looks at what is in the boxes. The grid's click handler checks only that there is a current row, then loads that row's record into model. The add handler sets model to null straight away and shows a blank template. The close handler simply calls Close. The cause is the same in each: the form knows which record is loaded, but keeps no memory of what the editor looked like when that record was put there, so it cannot tell untouched from half finished.

So the form needs a baseline. SetControls is the natural place to take it, because it is what fills the editor both for a loaded record and for the blank template. Once the last control is assigned, I read every control back into a single string and keep it in a field. Asking whether there are unsaved changes is then a comparison between that string and a fresh reading.

I prefer this to comparing the boxes with model. In add mode model is null, so there would be nothing to compare against, yet a new employee typed in from scratch is the most expensive thing to lose. Stored values also need not survive the trip into a control unchanged: a null User_Remark goes in and an empty string comes out, which a naive comparison would call a change. Reading both sides from the controls avoids that. Change events on every control would be another route, but they would also fire while SetControls is filling the form, and they would still report a change after the user has typed something and put it back.

Take an employee whose remark is "day shift". The user changes it to "night shift" and clicks a different row. Today the handler goes straight to GetModel and "night shift" is gone. With the baseline, the remembered text ends in "day shift" and the current text ends in "night shift", so the question appears. Answering no returns before GetModel, leaving both model and the boxes alone; answering yes continues as today. If the user only looks at the record and clicks on, the two strings are equal and nothing is asked.

The add handler needs care, because it is also how the form resets itself. Load, Save and Delete call it with a null sender, and after a successful save the boxes naturally still differ from the baseline. A question at that point would be wrong, so the check applies only when there is a sender, as there is for a real button press. The reset then runs through SetControls, which takes a new baseline, so the blank form starts out clean.

For closing, a check in the button handler alone would miss the window's own close box. Overriding OnFormClosing covers both, since the button calls Close. I restrict it to CloseReason.UserClosing, so a Windows shutdown or the closing of a parent window is not held up by this form. The price is that edits are still dropped in those cases, as they are now.

Two details are worth knowing. When the user declines after clicking another row, the grid has probably already moved its highlight, while the editor still shows the earlier employee; model is untouched, so a save still goes to the record on screen. Also, the birth date is read through DateValue, and it still has to be checked that this property gives a steady value when the date is empty. If it returned the current time, the form would always look changed.

Tests should pin down that loading a record and clicking another row asks nothing, that one altered box brings the question on all three exits, that no leaves the boxes and model intact, and that yes proceeds. They should also cover typing a value and restoring it, a half-typed new employee, and a successful save followed by closing, which must stay silent.

@@ -32,6 +32,11 @@
         /// </summary>
         Model_ErpUser model = null;
 
+        /// <summary>
+        /// 资料刚显示时各控件的内容，用于判断是否有未保存的修改
+        /// </summary>
+        string shownText = null;
+
         public FrmEmployeesSet()
         {
             // Bound in the constructor so that SetControls, which reads this combo's DataTable,
@@ -100,6 +105,16 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers btnClose and the window's own close box; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void btnDep_Click(object sender, EventArgs e)
         {
             using (FrmDepartmentSet frm = new FrmDepartmentSet())
@@ -116,6 +131,11 @@
         /// </summary>
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
+            // Load, Save and Delete call this with a null sender and reset without asking.
+            if (sender != null && !ConfirmDiscard())
+            {
+                return;
+            }
             // Clearing model makes Save add instead of update, and makes Delete refuse.
             model = null;
             // This template is shown but not kept in model. It carries a fresh employee ID from
@@ -126,6 +146,10 @@
         protected override void dgvUser_Click(object sender, EventArgs e)
         {
             if (this.dgvUser.CurrentRow == null)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
             {
                 return;
             }
@@ -180,6 +204,34 @@
             this.txtUser_Email.Text = user.User_Email;
             this.txtUser_MicroSignal.Text = user.User_MicroSignal;
             this.txtUser_Remark.Text = user.User_Remark;
+            // Read back from the controls, so a null column shown as empty text is no change.
+            shownText = GetEditorText();
+        }
+
+        /// <summary>
+        /// 各控件当前内容合并为一个字符串
+        /// </summary>
+        private string GetEditorText()
+        {
+            return string.Join("\n",
+                this.txtUser_EmployeeID.Text, this.txtUser_Account.Text, this.txtUser_Password.Text,
+                this.txtUser_Name.Text, this.cmbUser_Sex.Text, "" + this.cmbUser_Department.SelectedValue,
+                this.cmbUser_Status.Text, this.cmbUser_IsMarried.Text, "" + this.radUser_IsDisable2.Checked,
+                this.txtUser_Telephone.Text, this.txtUser_IdentityCardID.Text, this.txtUser_JobNumber.Text,
+                "" + this.txtUser_DateOfBirth.DateValue, "" + this.chkUser_BirthdayLunar.Checked,
+                this.txtUser_NowAddress.Text, this.txtUser_HometownAddress.Text, this.txtUser_Ethnic.Text,
+                this.txtUser_Hometown.Text, this.txtUser_FirstFingerprintID.Text, this.txtUser_SecondaryFingerprintID.Text,
+                this.txtUser_ICQAccount.Text, this.txtUser_Email.Text, this.txtUser_MicroSignal.Text,
+                this.txtUser_Remark.Text);
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃；没有修改或确定放弃时返回 true
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return GetEditorText() == shownText
+                || MessageBoxCustom.Show("员工资料已修改但未保存，确定要放弃修改吗？", "提示消息!", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
